Let-go and tile reset both have to end a grab the same way: clear the grabbed flag so a pending delayed activation does not fire, and stop the idle audio loop exactly once. Today that logic is written out twice, once in each handler, along with the null check and the reset of the stop action. If only one copy changes, the two paths drift apart and the idle loop can keep playing or be stopped twice. Ending a grab should be defined once and shared by both paths, with no change to what players hear or see.

The animated tile behaviour runs a grab in two phases. OnGrab sets Grabbed, bumps _grabCount and starts a coroutine that waits ActivationDelay seconds. When the wait ends, it calls Activate only if Grabbed is still true and the grab number it captured still equals _grabCount. Activate starts the idle loop and keeps the returned stop action in IdleLoopStopAction, plays the activation clip, sets the Animator's "activated" flag and raises AnimationFinished. Two things can end a grab: OnLetGo and OnTileReset.

Both of them do the same work to end the grab. They set Grabbed to false, which is what cancels a pending activation through the coroutine's check. Then they test IdleLoopStopAction for null, call it, and set it back to null so a second let-go or reset does not stop the loop again. That is about six identical lines in two methods. Only the OnLetGo copy carries the comment explaining why the action is nulled, so the reset copy reads as if the nulling were incidental. Nothing holds the two copies together. Suppose someone later adds a deactivation sound to one path, or changes how the stop action is cleared. The other path would silently keep the old behaviour, and the likely symptom is an idle loop that survives a tile reset.

I want ending a grab to live in one private method, EndGrab, that clears Grabbed and stops and forgets the idle loop. Both handlers keep only what is specific to them. OnLetGo still sets "activated" to false on the Animator and returns base.OnLetGo(). OnTileReset still rebinds the Animator and calls base.OnTileReset(). The explanatory comment about nulling the stop action moves into the helper, so it now covers both callers.

Another option the code suggests is to have OnTileReset call the let-go logic directly, since reset looks like a stronger let-go. That is wrong here. OnLetGo ends with base.OnLetGo(), which plays the base let-go sound, and reset should not play that sound. It also sets the Animator flag, which reset already handles through Rebind. A third option is to drop the Grabbed check in the coroutine and rely on the grab count alone, by also bumping the count on release. That changes how cancellation works, and Grabbed is a protected field that subclasses such as the hand node may read, so I leave the coroutine and the flag alone.

The helper is private rather than protected. The subclass that derives from this one only overrides Awake and calls base.Awake(), so it gains nothing from a new protected member, and a private one leaves the class's inheritable surface unchanged. IdleLoopStopAction and Grabbed stay protected with their current names.

Order needs a check. In OnLetGo the sequence today is: set the Animator flag, clear Grabbed, stop the loop. With the helper it is the same. In OnTileReset the sequence today is: clear Grabbed, Rebind, stop the loop. With the helper called at the top it becomes: clear Grabbed, stop the loop, Rebind. Grabbed is still cleared before the Animator is touched, and only the audio stop moves ahead of the Rebind. Stopping the idle loop and resetting the Animator's state are probably independent, because the stop action comes from LoopSound and not from the Animator. Still, it is worth confirming that no state behaviour on the Animator reacts to the audio. I prefer this order over putting the helper after Rebind, because that would move the Grabbed assignment after Rebind instead.

Here is an example. Say ActivationDelay is 1 and the tile is grabbed once, so _grabCount becomes 1, then released after half a second. Today OnLetGo sets Grabbed to false and finds IdleLoopStopAction null, because Activate never ran. When the coroutine wakes, Grabbed is false, so nothing activates and AnimationFinished is not raised. With the helper, EndGrab does the same two things in the same order, with the same result: Grabbed false, no stop call, no activation.

A second example: the same grab is held past the delay, so Activate runs and IdleLoopStopAction holds a stop action. Then the tile is reset, and after that the player lets go. Today OnTileReset calls the stop action and nulls it, so the later OnLetGo sees null and does not call it again. With the helper, the reset's EndGrab calls and nulls it, and the let-go's EndGrab finds null and skips it. The loop is still stopped exactly once. The Animator still ends up with "activated" false, first through Rebind and then through OnLetGo's SetBool.

Some comments need updating. The header comment says let-go and reset both clear the flag and stop the loop. That stays true, but it should say this is one shared step. The comment in Activate says the stop action is kept so OnLetGo or OnTileReset can end the loop, and that should now point at the shared step. I also add a short summary on Grabbed saying when it is true and what clears it, because the field is protected and its lifetime is what the coroutine's guard depends on.

A test should cover three cases. A let-go during the delay must not raise AnimationFinished and must not invoke a stop action. A reset after activation followed by a let-go must invoke the stop action exactly once. A reset during the delay followed by a fresh grab held past the delay must activate once, for the new grab only. Each case gives the same observable result before and after, and that equivalence is the point of this refactor.

@@ -2,7 +2,8 @@
  * Adds a delayed, Animator-driven activation to a tile behaviour. A grab plays the grab sound and
  * schedules activation. If the same grab is still held when the delay ends, activation loops the
  * idle clip, plays an activation clip, sets the Animator's activated flag and raises
- * AnimationFinished. Let-go and tile reset both clear the grabbed flag and stop the idle loop.
+ * AnimationFinished. Let-go and tile reset share one step that ends the grab: it clears the
+ * grabbed flag and stops the idle loop.
  * Let-go also clears the Animator flag and plays the base let-go sound; reset rebinds the Animator
  * and snaps the tile back.
  */
@@ -25,6 +26,9 @@
     [SerializeField] protected bool DeactivateOnLetGo = true;
     protected Animator Animator;
     protected Action IdleLoopStopAction;
+    /// <summary>
+    /// True from a grab until the next let-go or tile reset, both of which clear it through EndGrab.
+    /// </summary>
     protected bool Grabbed;
     /// <summary>
     /// Incremented on every grab, so a delayed activation can tell whether a newer grab began after
@@ -51,14 +55,7 @@
     protected override Coroutine OnLetGo()
     {
         this.Animator.SetBool("activated", false);
-        Grabbed = false;
-
-        // The stop action is nulled after use, so a later let-go or reset does not call it again.
-        if (IdleLoopStopAction != null)
-        {
-            IdleLoopStopAction();
-            IdleLoopStopAction = null;
-        }
+        EndGrab();
 
         return base.OnLetGo();
     }
@@ -76,7 +73,7 @@
 
     protected virtual void Activate()
     {
-        // The stop action is kept so OnLetGo or OnTileReset can end the idle loop.
+        // The stop action is kept so EndGrab can end the idle loop on let-go or tile reset.
         IdleLoopStopAction = LoopSound(IdleAudioClip);
         PlaySound(ActivationClip);
         this.Animator.SetBool("activated", true);
@@ -87,15 +84,26 @@
 
     protected override void OnTileReset()
     {
-        Grabbed = false;
+        EndGrab();
         // Rebind returns the Animator to its default state, which also resets the activated
         // parameter.
         this.Animator.Rebind();
+        base.OnTileReset();
+    }
+
+    /// <summary>
+    /// Ends the current grab for both let-go and tile reset: clears Grabbed, so a pending delayed
+    /// activation no longer fires, and stops the idle loop if one is running.
+    /// </summary>
+    private void EndGrab()
+    {
+        Grabbed = false;
+
+        // The stop action is nulled after use, so a later let-go or reset does not call it again.
         if (IdleLoopStopAction != null)
         {
             IdleLoopStopAction();
             IdleLoopStopAction = null;
         }
-        base.OnTileReset();
     }
 }
